The setup program's tests leave several paths unchecked. Creating a user never combines a root-level builder home with an unforced dynamic prefix. Copying is only tried with a single existing user, so picking the wrong one would go unnoticed. Modify is only tested with every field changed at once, so a save that drops untouched fields would pass. Nobody checks that a removed name can be created again. The username refusal is only tried with '/', although its message also forbids '\' and newlines. Each of these paths needs a test.

The tests drive the setup program the way a user does. They click the opening picture at a point, then answer each window that appears with a step. They check the message boxes collected in ui.boxes and the NAME.usr files that ftpuser reads back. The harness is enough for every path I want. The weakness is which paths the tests walk, because each test changes many things at once.

Start with create_new_parameters. It covers four users. ann types a home by hand, ben picks root and a manual prefix, cal forces a manual prefix, and dan builds a home with Add, Back and Clear and then a forced dynamic prefix. The only dynamic prefix in the file is forced, so it always carries the '*'. Nothing shows that the builder's result stands alone when force is off. The only dynamic home has a static part, and the options page is only exercised with all three boxes toggled. I want one more user, eve, with a dynamic home of just the user piece, an auto prefix built from the ipaddress piece without force, and only createpath pressed.

The existing results let me predict eve's values. dan's builder turned pics plus user into "pics/%user%/", so the user piece alone should give "%user%/". That is also what cal got from the default home page. Prefix builders append pieces: in modify_user, ipaddress appended "%ipaddress%" to "*CAM_". ben's unforced manual prefix came out as a plain "IMG_". So an unforced auto prefix of ipaddress alone should read "%ipaddress%". For options, ann pressed createpath, overwrite and log and got false, true, true, so createpath defaults to true and the other two to false. Pressing only createpath should give false, false, false. eve should therefore come back as "pw_eve", "%user%/", "%ipaddress%", false, false, false. Today no user ends with both an empty-looking option set and an unforced prefix, so a builder that always forced would go unnoticed.

create_by_copying has one existing user, alice, and copies her to bob. With only one name in the list, code that ignores the selection and takes the first or only user would still pass. I add carol before the wizard runs, with settings different from alice's on every field: no home, "IMG_" without force, createpath on, the other options off. bob still copies alice. Then dave copies carol and must get "", "IMG_", true, false, false. Finally erin copies bob, a user the wizard wrote itself. She must come out with alice's values, which shows that a copied user's file is as good a source as a hand-made one. The pick helper already asserts the name is listed, so both alice and carol are also shown to appear in the list.

modify_user renames, retypes the password, runs both builders and toggles two options in one session. That proves a full edit works. It does not prove that Modify keeps what the user leaves alone. The fields are clearly filled in from the file, because the builders appended to "old/" and "*CAM_" and createpath stayed true without a press. But the password, for example, is always retyped. A save that wrote an empty password, or lost the prefix when the prefix builder is not opened, would pass today.

So I add a test with two sessions. In the first, alice is picked, only log is pressed, and Next is clicked. The one box must be "Success: The user alice has successfully been modified!", in the same form modify_user expects for carol. alice.usr must still exist. She must read back "pw", "old/", "*CAM_", true, false, true, where only log has flipped. In the second session only the username is changed, to carol. The box names carol, alice.usr is gone, and carol carries every value alice had after the first session, password included. bob, who sits beside them the whole time, must be untouched. This is where a regression in the edit page's loading would show first.

Removing is tested with No then Yes, and the test checks that only alice.usr goes. It never checks what happens to the name afterwards. If removal left anything behind that the create wizard checks, the next attempt would fail. That could be the file under another name, or a stale entry in whatever the wizard's "already exists" check consults. The refusals test shows that message: "The username alice already exists on this system."

The new test removes alice, who has distinctive settings. It lets the empty reply queue answer Yes, as the second click in remove_user does. Then it creates alice again through the wizard, accepting every page with Next. create already asserts the "User Added" box. The re-created alice must carry only the wizard's defaults: "pw_alice", "%user%/", "", true, false, false. Those are the values cal's default home, ann's default prefix and the option defaults give. None of the old "old/", "*CAM_" or overwrite/log values may come back. I only assert the first box of the remove session, the warning with alice's name. I take the wording from remove_user and do not guess what else Yes might show.

The refusals test types "a/b", then "alice", and expects two boxes. The first message says the slash characters '/' and '\' and newline characters are forbidden, but only '/' is tried. I add "a\\b", which is a\b at run time, and "a\nb" before the taken name. That gives four boxes: the invalid-characters text three times, then the already-exists text. The order matters, and Assert.Equal on the array pins it. The directory check at the end of refusals still asserts that only alice.usr exists. That now also covers names that would be awkward as file names, since a backslash is a path separator on Windows and a newline is not a valid file name character there. I keep the existing "a/b" case and its place in the order.

I considered the hosts editor and the server settings window too. The hosts test's final order, "gate" then "cam3", does not follow in an obvious way from the clicks, so I cannot predict other edits with confidence. The server settings' defaults are not pinned by anything I can rely on. Tests built on guesses there would only record assumptions, so I leave both as they are.

Another option was to fold the new checks into the existing tests, for instance by adding a second modify session inside modify_user. I prefer separate tests for the new ground. modify_user already queues two refusals and asserts a count of three boxes, and mixing in more would blur what failed. Each new test starts in a fresh temporary folder through the constructor, so file existence checks there are exact. The additions to create_new_parameters, create_by_copying and refusals stay inside those tests, because they are variations of what those tests already do. The summary comments of those three tests must change to describe what they now cover, or they would be wrong.

I only use helpers already in the file: opening, start, press, type, pick, click, create and same. I use ui members the file already calls: boxes, click and replies by default. I also use ftpuser's two constructors as the file uses them. No new using directive is needed, since File and Action<Form> are already in reach.

One edge to watch is that ui.boxes is reset per run, as refusals relies on with its two sessions. So each session's box assertions stand alone, and the modify test's second session sees only the carol message. Another is that I check File.Exists("alice.usr") before constructing ftpuser("alice", "") anywhere. That keeps the read-back from interfering with the existence checks.

@@ -129,7 +129,7 @@
 
 		/// <summary>
 		/// A new user with new parameters: every home choice (static, root, built with Add, Back and Clear) and
-		/// every prefix choice (disabled, manual, forced, dynamic), then the options page.
+		/// every prefix choice (disabled, manual, forced, dynamic forced and unforced), then the options page.
 		/// </summary>
 		[Fact]
 		public void create_new_parameters()
@@ -183,17 +183,33 @@
 				},
 				defaults);
 			same(new ftpuser("dan", ""), "pw_dan", "pics/%user%/", "*%host%_", true, false, false);
-		}
-
-		/// <summary>
-		/// A new user by copying: the list names alice as the user knows her, and bob gets her settings.
+
+			create("eve", copy,
+				delegate(Form f) { press(f, "dynamic"); ui.click(f, "nextbutton"); },
+				delegate(Form f) { press(f, "user"); ui.click(f, "add"); ui.click(f, "nextbutton"); },
+				delegate(Form f) { press(f, "auto"); ui.click(f, "nextbutton"); },
+				delegate(Form f) { press(f, "ipaddress"); ui.click(f, "add"); ui.click(f, "nextbutton"); },
+				delegate(Form f) { press(f, "createpath"); ui.click(f, "nextbutton"); });
+			same(new ftpuser("eve", ""), "pw_eve", "%user%/", "%ipaddress%", false, false, false);
+		}
+
+		/// <summary>
+		/// A new user by copying: the list names alice and carol as the user knows them, bob gets alice's
+		/// settings and dave carol's, not the first listed; erin copies bob, whom the wizard wrote.
 		/// </summary>
 		[Fact]
 		public void create_by_copying()
 		{
 			new ftpuser("alice", "pw", "cams/%user%/", "*CAM_", false, true, true);
+			new ftpuser("carol", "pw2", "", "IMG_", true, false, false);
 			create("bob", delegate(Form f) { press(f, "copyparams"); pick(f, "existingusers", "alice"); ui.click(f, "nextbutton"); });
 			same(new ftpuser("bob", ""), "pw_bob", "cams/%user%/", "*CAM_", false, true, true);
+
+			create("dave", delegate(Form f) { press(f, "copyparams"); pick(f, "existingusers", "carol"); ui.click(f, "nextbutton"); });
+			same(new ftpuser("dave", ""), "pw_dave", "", "IMG_", true, false, false);
+
+			create("erin", delegate(Form f) { press(f, "copyparams"); pick(f, "existingusers", "bob"); ui.click(f, "nextbutton"); });
+			same(new ftpuser("erin", ""), "pw_erin", "cams/%user%/", "*CAM_", false, true, true);
 		}
 
 		/// <summary>
@@ -236,6 +252,31 @@
 		}
 
 		/// <summary>
+		/// Modify keeps what isn't touched: an option alone changes only that option and keeps NAME.usr;
+		/// a rename alone carries password, home, prefix and options to the new name.
+		/// </summary>
+		[Fact]
+		public void modify_untouched_fields()
+		{
+			new ftpuser("alice", "pw", "old/", "*CAM_", true, false, false);
+			new ftpuser("bob", "pw_bob", "", "", false, false, false);
+			opening(410, 52, start("editusers"),
+				delegate(Form f) { pick(f, "userlist", "alice"); ui.click(f, "nextbutton"); },
+				delegate(Form f) { press(f, "log"); ui.click(f, "nextbutton"); });
+			Assert.Equal(new string[] { "Success: The user alice has successfully been modified!" }, ui.boxes);
+			Assert.True(File.Exists("alice.usr"));
+			same(new ftpuser("alice", ""), "pw", "old/", "*CAM_", true, false, true);
+
+			opening(410, 52, start("editusers"),
+				delegate(Form f) { pick(f, "userlist", "alice"); ui.click(f, "nextbutton"); },
+				delegate(Form f) { type(f, "username", "carol"); ui.click(f, "nextbutton"); });
+			Assert.Equal(new string[] { "Success: The user carol has successfully been modified!" }, ui.boxes);
+			Assert.False(File.Exists("alice.usr"));
+			same(new ftpuser("carol", ""), "pw", "old/", "*CAM_", true, false, true);
+			same(new ftpuser("bob", ""), "pw_bob", "", "", false, false, false);
+		}
+
+		/// <summary>
 		/// Remove: No keeps the user, Yes deletes NAME.usr and no other.
 		/// </summary>
 		[Fact]
@@ -259,7 +300,25 @@
 		}
 
 		/// <summary>
-		/// Create and Modify refusals: a name with '/', a taken name, Modify's Next with no user picked.
+		/// Remove frees the name: after Yes the same name can be created again, with the wizard's settings
+		/// and none of the removed user's.
+		/// </summary>
+		[Fact]
+		public void remove_then_create_again()
+		{
+			new ftpuser("alice", "pw", "old/", "*CAM_", false, true, true);
+			opening(410, 52, start("removeuser"),
+				delegate(Form f) { pick(f, "userlist", "alice"); ui.click(f, "nextbutton"); });
+			Assert.Equal("Warning: This action will perminantly remove alice from this server, do you wish to continue?", ui.boxes[0]);
+			Assert.False(File.Exists("alice.usr"));
+
+			Action<Form> defaults = click("nextbutton");
+			create("alice", defaults, defaults, defaults, defaults);
+			same(new ftpuser("alice", ""), "pw_alice", "%user%/", "", true, false, false);
+		}
+
+		/// <summary>
+		/// Create and Modify refusals: a name with '/', '\' or a newline, a taken name, Modify's Next with no user picked.
 		/// </summary>
 		[Fact]
 		public void refusals()
@@ -270,11 +329,17 @@
 				{
 					type(f, "username", "a/b");
 					ui.click(f, "nextbutton");
+					type(f, "username", "a\\b");
+					ui.click(f, "nextbutton");
+					type(f, "username", "a\nb");
+					ui.click(f, "nextbutton");
 					type(f, "username", "alice");
 					ui.click(f, "nextbutton");
 					ui.click(f, "cancelbutton");
 				});
 			Assert.Equal(new string[] {
+				"Error in Username: The username contains invalid characters.  You may not use the slash characters ('/' & '\\') or any newline characters",
+				"Error in Username: The username contains invalid characters.  You may not use the slash characters ('/' & '\\') or any newline characters",
 				"Error in Username: The username contains invalid characters.  You may not use the slash characters ('/' & '\\') or any newline characters",
 				"Error in Username: The username alice already exists on this system." }, ui.boxes);
 
